Scenario text files are barely checked when they are read. A "select" with no text line before it, or without "->", fails at load with a bare NullReferenceException or IndexOutOfRangeException. A jump, if, call or select that names a label that does not exist loads fine and only throws KeyNotFoundException when play reaches it. A label defined twice silently takes the later position. None of these errors says which line is wrong. Loading a scenario should check every line and reject a broken file straight away, with one error that lists each problem and its line number. Valid scenarios should behave as they do today.

The constructor reads the scenario one trimmed line at a time, splits off the kind, cuts an optional "->" tail into labels, and splits the rest into args. The label, text and select kinds are handled at parse time, and everything else is only looked at in Run. Nothing checks that a line has the arguments it needs, and nothing checks that the labels a line points at exist. The text itself tells you where this goes wrong.

A "select" line reaches `last.select.Add(...)` with `last` still null if no text line came before it. It also indexes `labels[0]` even when there was no "->". A bare "label" line indexes `line.args[0]` on an empty array. These all fail inside Load with a NullReferenceException or IndexOutOfRangeException. The exception gives no scenario name and no line. The runtime side is worse. The Jump comment says outright that an unknown label throws KeyNotFoundException, and Jump is reached from jump, if, call and the chosen select only when play gets there. A typo in a branch label can sit unnoticed until someone takes that branch. Run also indexes `l.args[0]` for call, tag and jump, `l.args[1]` for set and if, and `l.labels[0]` for if. A short line therefore crashes mid-play as well. Finally, `this._labels[label] = this._lines.Count` quietly overwrites a label that is defined twice, so the earlier definition becomes unreachable and nobody is told.

I want Load to be the one place where a broken file is caught. It should report every problem at once, each tied to its line number in the text, and it should do nothing new for a file that is correct. Since the constructor already walks every line, the checks belong there. AdvPlayer builds the scenario through Load and then drives Run, Next and Select. With this change a bad file fails where it is loaded, not somewhere in the middle of a play session.

One option is to make Run defensive: skip a call with no function, fall through when a label is missing, and so on. That would hide authoring mistakes rather than surface them, and play would branch the wrong way without a word. Another option is to throw on the first problem found. That is simpler, but a writer fixing a file would then meet its mistakes one run at a time. So I collect messages into a list while parsing and throw a single FormatException at the end. Its message starts with the scenario name and puts one "line N: ..." entry on each line. FormatException fits because the problem is the shape of the text, and it comes from System, which the file already imports.

To give a line number, the loop needs an index. The foreach over `text.Split('\n')` becomes a for loop over the split rows, and the number is the row index plus one. Blank and comment rows still count, so the number matches what an editor shows. A trailing '\r' is still removed by Trim, as before. Each Line also records its number, because the label check runs after parsing and has to point back at the referring line.

The per-line argument check goes in a small static helper that takes the parsed line and the last text cut. It returns null when the line is fine and a message otherwise. It requires a name for label, a function name for call, a tag for tag, a name and a value for set, a name, a value and a "->" label for if, a label for jump, and for select both a preceding text line and a "->" label. These are exactly the minimums that the parser and Run already index into, so the check guards precisely the places that crash today. I only require minimums. Extra arguments are ignored today, for example after a jump target or when a select names more than one label, and I leave them that way so no working file starts failing. Kinds the switch does not know are also still skipped silently. The request is about broken lines, and rejecting unknown kinds could turn away scenarios that load fine today.

When a line fails its check, I record the message and skip the rest of that line's handling. Otherwise the parser itself would go on to hit the null `last` or the missing label. Skipping shifts later label indexes, but that does not matter because the scenario is rejected anyway. It also keeps the skipped line out of the label check, so a select with no "->" reports one problem instead of crashing that check on `labels[0]`.

A duplicate label is recorded where the label case runs, just before the assignment, with a message naming the label. The assignment still happens, but a file with that error never comes out of the constructor.

After the loop I go over the kept lines. A second helper lists the labels each line can jump to: the first arg of jump, the first "->" label of if and select, and every "->" label of call. Any name missing from `_labels` becomes an "unknown label" message at that line's number. The list exactly follows Run and Select, which jump to `l.args[0]`, `l.labels[0]`, `l.labels[n]`, and a select entry's label taken from `labels[0]`. Once this passes, the lookup in Jump cannot fail, so its comment about KeyNotFoundException becomes false and I reword it. The comment on the select case says a select must follow a text line, and I update it to say the check now ensures this.

Here is a first example. A scenario whose first non-blank line, on line 1, is "select 行く -> a". Today it dies in the constructor with a NullReferenceException on `last.select`. With the new lines the check returns "select needs a text line before it", the line is skipped, and Load throws FormatException with the message "AdvScenario name:" followed by "line 1: select needs a text line before it".

A second example has three lines: "text A|hi", then "select go -> b", then "jump c", with no labels defined. Today this loads. Run shows "hi" and waits. Choosing the option calls Jump("b"), which throws KeyNotFoundException, and if the jump line were ever reached, "c" would do the same. Now both lines pass the argument check, and the label pass reports "line 2: unknown label b" and "line 3: unknown label c" in that order, joined by newlines under the scenario name. Nothing is played.

For a correct file everything stays the same. The cuts are built and added to `user._cuts` in the same order. Labels map to the same indexes, the errors list stays empty, and no exception is thrown. Run, Next, Select, Value and End are untouched, apart from the reworded comment in Jump. The prologue flow that loads "s0000", runs it and picks the second choice should therefore give the same stage text as before. That is worth running as a regression check, since it also proves the bundled scenario is free of the newly reported mistakes.

Tests should construct AdvScenario directly from text strings, which the public constructor allows. They should pin down the message text and the line numbers. Cases to cover are a select before any text, a select without "->", an if missing its label, a set with one argument, a duplicate label, unknown labels on jump, if, select and each call label, and a file with several mistakes, to confirm they are all listed in line order. Comment and blank rows must count toward the number, and "\r\n" input must give the same numbers as "\n".

@@ -17,6 +17,7 @@
 	///   if 名前 値 -> ラベル         パラメーター（ParameterSetter）が値ならラベルへ
 	///   jump ラベル / end            ラベルへ / 終わる
 	/// 終わると既読（"S_名前;saveTagControl"）を記録して onEnd を呼ぶ。
+	/// 読むときに各行の引数とラベルの行き先を調べ、誤りがあれば行番号を並べた FormatException を投げる。
 	/// </summary>
 	public class AdvScenario
 	{
@@ -29,6 +30,8 @@
 			public string[] args;
 			public string[] labels;
 			public ViewControlData cut;
+			/// <summary>テキストの行番号（1 から、空行と注記も数える）</summary>
+			public int number;
 		}
 
 		private readonly string _name;
@@ -79,11 +82,16 @@
 			this._onTag = onTag;
 			this._onEnd = onEnd;
 			user._cuts = new AdvCutsData { fileName = name };
+			// Every problem found while reading is kept here and reported together at the end.
+			List<string> errors = new List<string>();
 			string label = "";
 			ViewControlData last = null;
-			foreach (string raw in text.Split('\n'))
-			{
-				string l = raw.Trim();
+			string[] rows = text.Split('\n');
+			for (int row = 0; row < rows.Length; row++)
+			{
+				string l = rows[row].Trim();
+				// Blank and comment rows count too, so the number matches the text file.
+				int number = row + 1;
 				if (l.Length == 0 || l.StartsWith("#"))
 				{
 					continue;
@@ -98,11 +106,22 @@
 					labels = rest.Substring(arrow + 2).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					rest = rest.Substring(0, arrow).Trim();
 				}
-				Line line = new Line { kind = kind, labels = labels, args = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) };
+				Line line = new Line { kind = kind, labels = labels, args = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), number = number };
+				string error = Check(line, last);
+				if (error != null)
+				{
+					// A broken line is left out; the scenario is rejected once every line is read.
+					errors.Add(At(number, error));
+					continue;
+				}
 				switch (kind)
 				{
 					case "label":
 						label = line.args[0];
+						if (this._labels.ContainsKey(label))
+						{
+							errors.Add(At(number, "label " + label + " is defined twice"));
+						}
 						// The label maps to its own line index, which does nothing when run, so a
 						// jump resumes at the line after it.
 						this._labels[label] = this._lines.Count;
@@ -120,13 +139,29 @@
 						label = "";
 						break;
 					case "select":
-						// A select line must come after some text line, since it adds to the last
-						// text cut.
+						// Check has made sure some text line came before, since the choice adds to
+						// the last text cut.
 						last.select.Add(new ViewSelectData { text = rest, label = labels[0] });
 						last.select_enable = true;
 						break;
 				}
 				this._lines.Add(line);
+			}
+			// Labels may be defined after the lines that use them, so targets are checked once
+			// all labels are known.
+			foreach (Line line in this._lines)
+			{
+				foreach (string target in Targets(line))
+				{
+					if (!this._labels.ContainsKey(target))
+					{
+						errors.Add(At(line.number, "unknown label " + target));
+					}
+				}
+			}
+			if (errors.Count > 0)
+			{
+				throw new FormatException("AdvScenario " + name + ":\n" + string.Join("\n", errors));
 			}
 		}
 
@@ -213,7 +248,8 @@
 
 		private void Jump(string label)
 		{
-			// An unknown label throws KeyNotFoundException.
+			// Every label a line can jump to was checked when the scenario was read, so the
+			// lookup always finds it.
 			this._pc = this._labels[label];
 		}
 
@@ -228,6 +264,62 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>行の引数を調べる（正しければ null、誤りならその説明）</summary>
+		private static string Check(Line line, ViewControlData last)
+		{
+			// Each kind needs at least the arguments that reading and Run index into; extra
+			// arguments are still ignored as before.
+			switch (line.kind)
+			{
+				case "label":
+					return (line.args.Length < 1) ? "label needs a name" : null;
+				case "select":
+					if (last == null)
+					{
+						return "select needs a text line before it";
+					}
+					return (line.labels.Length < 1) ? "select needs '-> label'" : null;
+				case "call":
+					return (line.args.Length < 1) ? "call needs a function name" : null;
+				case "tag":
+					return (line.args.Length < 1) ? "tag needs tags" : null;
+				case "set":
+					return (line.args.Length < 2) ? "set needs a name and a value" : null;
+				case "if":
+					if (line.args.Length < 2)
+					{
+						return "if needs a name and a value";
+					}
+					return (line.labels.Length < 1) ? "if needs '-> label'" : null;
+				case "jump":
+					return (line.args.Length < 1) ? "jump needs a label" : null;
+			}
+			return null;
+		}
+
+		/// <summary>行が飛ぶ先になりうるラベル</summary>
+		private static string[] Targets(Line line)
+		{
+			// Mirrors the labels Run and Select pass to Jump for each kind.
+			switch (line.kind)
+			{
+				case "jump":
+					return new string[] { line.args[0] };
+				case "if":
+				case "select":
+					return new string[] { line.labels[0] };
+				case "call":
+					return line.labels;
+			}
+			return new string[0];
+		}
+
+		/// <summary>行番号付きの誤り</summary>
+		private static string At(int number, string message)
+		{
+			return "line " + number + ": " + message;
 		}
 
 		private static object Value(string s)
